Reading a Friend into an existing instance is not safe when the data turns out to be bad. If the range is cut short, contains an invalid field id, or has a field that runs past the given length, the read throws, but the instance already carries some values from the broken message next to its old ones. A caller that catches the exception is left holding a mix of two states. A failed read should leave the instance exactly as it was. Successful reads, the exceptions thrown and the wire format must stay the same.

ReadUntil decodes a Friend by looping over keys and assigning each value straight to the instance it was handed. The check that the range was well formed comes out piecemeal: the loop only knows the message is complete when the stream sits exactly on the limit. Every assignment before that point is a bet that the rest of the bytes will be good.

When the bet fails, the method throws and the assignments already made stay behind. That is the cause of the problem. It is not in the decoding of any single field, since each case reads its value correctly. It is in the order of things: the instance is modified before the message has been accepted.

This matters because both public entry points take the target from the caller. The signatures invite reuse, and the comment above ReadUntil promises that fields missing from the range keep the values the instance already had, so merging into a populated Friend is a supported use. In that use a failure is hard to recover from, because the old values are overwritten and nothing says which ones.

A short range shows it. Take an instance with facebook_id 1, user_id 2 and rank 3, and call DeserializeLength with length 6 on a stream that holds only the four bytes 8, 5, 16, 7. Under the present lines the first pair sets facebook_id to 5 and the second sets user_id to 7. The next ReadByte returns -1 and EndOfStreamException goes up. The caller now holds 5, 7 and 3, a friend that neither side ever described.

The overshoot case is worse in one respect. With the same four bytes but a length of 3, the key 16 lies inside the range and its value 7 lies outside it. The present lines read that value and assign it to user_id, and only on the next pass does the position, 4, prove to be past the limit of 3, counting from position 0. So the instance ends up with a value taken from a byte that does not belong to the message at all, and then InvalidOperationException is thrown.

The fix I want is to separate collecting from applying. ReadUntil keeps one local per known field, each null until its key turns up, and the switch fills those locals instead of the instance. The loop can only be left normally when the position equals the limit, so the code after the loop is the one place where the message is known to be complete, and that is where the values go to the instance. In both examples above the exceptions are the same as now, and the instance still reads 1, 2 and 3 afterwards.

Nullable locals are a deliberate choice over locals that start from the current values of the instance. Starting from the current values would also work for ordinary input, but it would write all eight members back on every success, including those the message never mentioned. It would also touch the instance before any byte is read, so a null target with an empty range, which today simply comes back as null, would start to throw. With null meaning absent, only the fields that were present are written, which is what the present code does on success.

I also considered decoding into a scratch Friend and copying it over. That loses the information about which fields were present, because a rank of 0 in the scratch object could be a value that was sent or just a default. The merge behaviour depends on that difference. Taking a snapshot and restoring it in a catch block would keep the direct assignments, but the instance would still pass through the mixed state while the read is running, and the restore would need its own list of members.

For nickname a plain string is enough, with null as the absent marker. Serialize leaves a null nickname out, so null never travels on the wire, while an empty nickname is written with key 26 and a zero length. ReadString should probably give an empty string for that and not null, in which case the empty value is applied and replaces an old nickname as it does today. That is worth confirming, since a null from there would now count as missing.

Repeated keys need no special care. If key 32 appears twice, the second value overwrites the local just as it now overwrites the member, so the last one wins. Values of zero and false are also safe, because the test is whether the local has a value and not what the value is. The casts stay where they are, so a negative rental_creature_time still comes back through the cast to long, and the int fields are still narrowed in the same way.

The failures that come from inside the helpers are covered without extra handling. If a varint is cut off, if ReadBool or ReadString throws, if SkipKey fails on an unknown key, or if a field id of 0 raises InvalidDataException, control leaves the method before the instance is touched. The stream is a different matter: it stays wherever the failed read left it, as now. I do not want to rewind it, because that would be a second behaviour change, and the comments should promise only what holds for the instance.

Several comments have to follow. The opening description says that ReadUntil fills the instance field by field, which will no longer be true, and the summary on ReadUntil should state when values are applied. The two entry points should carry the guarantee as well, since that is where a caller looks for it. There is also a Deserialize in the other part of Friend that takes a stream and an instance. It probably runs its own loop without a limit and may have the same weakness, so it still has to be checked separately; none of the comments here should speak for it.

A test should start from an instance with all eight members set to distinctive values and run the two failing ranges above plus one with a 0 key after a valid field, asserting the exception type and that every member is unchanged. It should also pin the success side: the two bytes 16 and 7 with length 2 change user_id to 7 and nothing else, a range carrying explicit zero and false values does overwrite, and a full round trip through SerializeToBytes gives back every field. Together these keep a later simplification from quietly dropping either the all-or-nothing rule or the merge rule.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Friend messages in protocol buffer wire format. DeserializeLengthDelimited and
  * DeserializeLength turn a prefix or a caller-given length into an absolute end position and pass
- * it to ReadUntil. ReadUntil fills the instance field by field and skips unknown keys. Serialize
- * writes every field except nickname when it is null, and SerializeToBytes and
- * SerializeLengthDelimited wrap it to give a byte array or a length-prefixed record.
+ * it to ReadUntil. ReadUntil collects the known fields, skips unknown keys, and fills the instance
+ * only once the whole range has been read. Serialize writes every field except nickname when it is
+ * null, and SerializeToBytes and SerializeLengthDelimited wrap it to give a byte array or a
+ * length-prefixed record.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         public partial class Friend
         {
+            /// <summary>
+            /// Reads a length prefix and then a message of that length into the instance. If the
+            /// read throws, the instance is left as it was, but the stream is not rewound.
+            /// </summary>
             public static Friend DeserializeLengthDelimited(Stream stream, Friend instance)
             {
                 // The prefix length counts from just after the prefix, so the current position is
@@ -26,6 +31,10 @@
                 return ReadUntil(stream, limit, instance);
             }
 
+            /// <summary>
+            /// Reads a message of the given length into the instance. If the read throws, the
+            /// instance is left as it was, but the stream is not rewound.
+            /// </summary>
             public static Friend DeserializeLength(Stream stream, int length, Friend instance)
             {
                 long limit = stream.Position + length;
@@ -35,11 +44,23 @@
             /// <summary>
             /// The loop runs until the stream sits exactly on the limit. Overshooting throws
             /// InvalidOperationException, and end of stream before the limit throws
-            /// EndOfStreamException. Fields missing from the range keep the values the instance
-            /// already had.
+            /// EndOfStreamException. The values are applied to the instance only after the loop
+            /// has ended on the limit, so a read that throws changes nothing in it. Fields
+            /// missing from the range keep the values the instance already had.
             /// </summary>
             static Friend ReadUntil(Stream stream, long limit, Friend instance)
             {
+                // One local per known field, null until its key turns up. A repeated key
+                // overwrites its local, so the last value in the range wins.
+                ulong? facebook_id = null;
+                int? user_id = null;
+                string nickname = null;
+                int? rank = null;
+                int? ladder_score = null;
+                int? leader_creature_data_id = null;
+                long? rental_creature_time = null;
+                bool? is_logon = null;
+
                 while (true)
                 {
                     if (stream.Position >= limit)
@@ -54,30 +75,30 @@
                     switch (keyByte)
                     {
                         case 8:
-                            instance.facebook_id = ProtocolParser.ReadUInt64(stream);
+                            facebook_id = ProtocolParser.ReadUInt64(stream);
                             continue;
                         case 16:
-                            instance.user_id = (int)ProtocolParser.ReadUInt64(stream);
+                            user_id = (int)ProtocolParser.ReadUInt64(stream);
                             continue;
                         // Key 26 is field 3 with wire type 2, a length-prefixed value read as a
                         // UTF-8 string. Every other key here is a varint with wire type 0.
                         case 26:
-                            instance.nickname = ProtocolParser.ReadString(stream);
+                            nickname = ProtocolParser.ReadString(stream);
                             continue;
                         case 32:
-                            instance.rank = (int)ProtocolParser.ReadUInt64(stream);
+                            rank = (int)ProtocolParser.ReadUInt64(stream);
                             continue;
                         case 40:
-                            instance.ladder_score = (int)ProtocolParser.ReadUInt64(stream);
+                            ladder_score = (int)ProtocolParser.ReadUInt64(stream);
                             continue;
                         case 48:
-                            instance.leader_creature_data_id = (int)ProtocolParser.ReadUInt64(stream);
+                            leader_creature_data_id = (int)ProtocolParser.ReadUInt64(stream);
                             continue;
                         case 56:
-                            instance.rental_creature_time = (long)ProtocolParser.ReadUInt64(stream);
+                            rental_creature_time = (long)ProtocolParser.ReadUInt64(stream);
                             continue;
                         case 64:
-                            instance.is_logon = ProtocolParser.ReadBool(stream);
+                            is_logon = ProtocolParser.ReadBool(stream);
                             continue;
                     }
 
@@ -88,6 +109,25 @@
                         throw new InvalidDataException("Invalid field id: 0, something went wrong in the stream");
                     ProtocolParser.SkipKey(stream, key);
                 }
+
+                // The stream sits exactly on the limit, so the message is complete. Only fields
+                // that were present in the range are written to the instance.
+                if (facebook_id.HasValue)
+                    instance.facebook_id = facebook_id.Value;
+                if (user_id.HasValue)
+                    instance.user_id = user_id.Value;
+                if (nickname != null)
+                    instance.nickname = nickname;
+                if (rank.HasValue)
+                    instance.rank = rank.Value;
+                if (ladder_score.HasValue)
+                    instance.ladder_score = ladder_score.Value;
+                if (leader_creature_data_id.HasValue)
+                    instance.leader_creature_data_id = leader_creature_data_id.Value;
+                if (rental_creature_time.HasValue)
+                    instance.rental_creature_time = rental_creature_time.Value;
+                if (is_logon.HasValue)
+                    instance.is_logon = is_logon.Value;
                 return instance;
             }
 
